A car usually has more than one collider on layer 8. When it drives through the finish trigger, each of those colliders leaves the trigger separately, and every exit changes the lap count. One pass over the line can therefore add several laps and even end the race early. The same happens when a car leaves the trigger, drifts back in and leaves again on the same side. Tracks need an optional minimum time during which repeated crossings by the same car in the same direction count only once. A real reversal across the line must still subtract a lap. With the option unset, counting stays exactly as it is today.

Today every exit of a layer 8 collider from the trigger changes the lap count. `OnTriggerExit` reads the velocity of the collider's root rigidbody. It compares the sign of its local z against the sign of the trigger's own forward, then adds or subtracts one lap. Nothing connects one exit to the next. The handler fires once per collider, not once per car. A car whose body, wheels and bumper colliders all sit on layer 8 and pass through the trigger in the same frame or a few frames apart gets one increment per collider.

Here is an example with MaxLap 3 and a car with four layer 8 colliders all moving forward. The first pass gives lap 4 and calls `GameGUI.Instance.Finish()`, because lap > MaxLap. The racer finishes the race on the first crossing of the line. A car with two colliders reaches lap 2 after one pass and shows "2/3" instead of "1/3".

The alternating case already works. A car that crosses forward, rolls back over the line and crosses forward again produces +1, -1, +1, a net of one lap. The sign comparison handles that correctly. The real fault is several crossings in the same direction by the same car within a very short time. So I don't want a blunt cooldown that drops every crossing for a while after a counted one. That would swallow a real backward crossing. If a player then reversed across the line and came forward again after the cooldown, they would gain a free lap. The debounce should ignore a crossing only when the same body crossed in the same direction less than a set time ago. A crossing in the opposite direction always counts and becomes the new reference.

For the option itself I want a public float on the component, `MinCrossingInterval`, in seconds, so a track designer can set it on the trigger. It defaults to 0, and any value of zero or below turns the check off completely without bookkeeping. Existing scenes and the race tests, which create the counter and advance frames, keep today's behaviour unless someone sets the value. During races `Init` overwrites `MaxLap` from `RaceEnvironment`, but nothing there would carry an interval, so this stays a per-track setting.

I key the state by the root `Rigidbody`, the same object the velocity already comes from. Keying by collider would miss the point, since the duplicates come from different colliders on the same car. A single "last crossing" field would let two cars crossing close together block each other. The file already imports `System.Collections.Generic`, so a dictionary needs no new import. Each entry holds the time and the direction of the last counted crossing. A tiny private struct holds both fields, which reads better than a pair type or two parallel dictionaries.

The time comes from `Time.time`. That keeps the interval on game time, so pausing with a zero time scale does not let crossings pile up in a way the interval cannot cover. It also matches how frame-driven tests advance. The comparison is strict: a repeat counts as a duplicate only when `now - last.time < MinCrossingInterval`. A same-direction crossing exactly one interval later counts again. Ignored crossings do not refresh the stored time. The window therefore runs from the crossing that was actually counted, and a long burst of duplicate exits cannot keep the window open forever.

To fit the check in, `OnTriggerExit` needs the rigidbody as a local rather than only its velocity. The direction test becomes a named boolean `forward`, so the same value feeds both the debounce and the increment or decrement. The check sits after the layer filter and before `lap` changes. An ignored crossing then touches neither `lap`, the text nor the finish check, and the method simply returns. The existing comment about the left side always being +1 still describes the comparison accurately, and the comment about MaxLap 3 finishing at lap 4 is unaffected.

Stale entries are a minor concern. Destroyed rigidbodies would linger as keys. I clear the dictionary in `OnDisable` next to the code that releases `Instance`, so a disabled or replaced counter does not hold on to them. A disabled counter already destroys itself on the next trigger exit, so clearing there loses nothing.

With MaxLap 3 and an interval of 0.5 seconds, take the four-collider car again. It now produces one counted forward crossing at time t, and the three further forward exits within 0.5 seconds return early. The count reads 1 and the text shows "1/3". Now take a car that crosses forward at t = 0, reverses over the line at t = 0.3 and comes forward at t = 0.6. That gives +1 at 0, -1 at 0.3 (direction changed, so it counts) and +1 at 0.6 (direction changed again). The result is lap 1, the same as today. A car that comes round a full lap later has long passed the window and counts normally.

A test should pin down four things. With the interval at 0, two same-direction exits from one body in the same frame still give two increments. With a positive interval, those two exits give one increment. An opposite-direction exit inside the window is still applied. A same-direction exit after the window has passed counts again. A further case worth covering is two different bodies crossing in the same frame, which should each be counted.

@@ -2,7 +2,8 @@
  * Counts laps as a car passes through this trigger and ends the race once the count exceeds
  * MaxLap. Only one instance is kept in the static Instance field, and a newer one destroys the
  * older object on Start. Init waits for GameGUI, takes the lap total from RaceEnvironment during
- * races, and removes itself when MaxLap is zero or less.
+ * races, and removes itself when MaxLap is zero or less. When MinCrossingInterval is above zero,
+ * further crossings by the same car in the same direction within that many seconds are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     public Text LapCounerText;
     public int MaxLap;
     internal int lap = 0;
+
+    // Seconds during which a repeated crossing by the same car in the same direction is ignored,
+    // for example when several colliders of one car leave the trigger one after another.
+    // Zero or less counts every crossing.
+    public float MinCrossingInterval = 0f;
+
+    struct Crossing
+    {
+        public float time;
+        public bool forward;
+    }
+
+    readonly Dictionary<Rigidbody, Crossing> lastCrossings = new Dictionary<Rigidbody, Crossing>();
 
 
     internal int CurrentLap
@@ -29,6 +43,7 @@
         {
             Instance = null;
         }
+        lastCrossings.Clear();
     }
 
     private void Start()
@@ -72,11 +87,19 @@
         if (other.gameObject.layer != 8)
             return;
 
-        Vector3 v3 = other.transform.root.gameObject.GetComponent<Rigidbody>().velocity;
+        Rigidbody body = other.transform.root.gameObject.GetComponent<Rigidbody>();
+        Vector3 v3 = body.velocity;
         
         // The left side is always +1, so this tests whether the root rigidbody's local z velocity
         // is non-negative. Passing backward through the trigger subtracts a lap.
-        if (Mathf.Sign(transform.InverseTransformDirection(transform.forward).z) == Mathf.Sign(transform.InverseTransformDirection(v3).z))
+        bool forward = Mathf.Sign(transform.InverseTransformDirection(transform.forward).z) == Mathf.Sign(transform.InverseTransformDirection(v3).z);
+
+        // One car must not gain or lose more than one lap when several of its colliders, or
+        // a wobble back into the trigger, produce extra exits in the same direction.
+        if (IsRepeatedCrossing(body, forward))
+            return;
+
+        if (forward)
         {
             lap++;
         }
@@ -95,4 +118,23 @@
             GameGUI.Instance.Finish();
         }
     }
+
+    // Returns true when this body already crossed in the same direction less than
+    // MinCrossingInterval seconds ago; otherwise remembers this crossing and returns false.
+    bool IsRepeatedCrossing(Rigidbody body, bool forward)
+    {
+        if (MinCrossingInterval <= 0f)
+            return false;
+
+        float now = Time.time;
+        Crossing last;
+        if (lastCrossings.TryGetValue(body, out last) && last.forward == forward && now - last.time < MinCrossingInterval)
+            return true;
+
+        Crossing crossing;
+        crossing.time = now;
+        crossing.forward = forward;
+        lastCrossings[body] = crossing;
+        return false;
+    }
 }
